The Windows Media Player tests can only put a fake player tree under one fixed window handle. As a result, nothing checks that the retriever reads the tree of the window it is asked about, rather than just any tree that happens to be registered. The version split is also tested only at 5 and 12, so nothing pins down where it falls. The setup helper should be able to show a player under any handle and still clean it up afterwards. Tests should also cover two players running side by side and the versions from 6 upward.

Today `ShowPlayer` is a static helper that always registers its tree under the constant `Player`. The header comment says so directly: the fake tree sits under one fixed window handle. `Dispose` unregisters `Player` and disposes the host. That is enough for the current tests, because each one works against that single handle.

The only test that touches another handle checks `Player + 1` with nothing registered under it and expects null. That shows a missing tree gives nothing. It does not show that the retriever picks the right tree when several exist. A retriever that, once a tree existed under the asked handle, read the first registered window, or whatever was registered last, would pass every test in the file. The handle is the one input that ties a document to a window, so the lack of a test here is a real gap.

The fix I want is an optional handle on `ShowPlayer`. It defaults to `Player`, so every existing call keeps building the same tree under the same handle. A new test can then show two players, one with "01:23" under `Player` and one with "04:56" under `Player + 1`. It asks for each handle and expects its own position back. Today there is no way to build the second tree without copying the whole element construction inline, as the broken-path test already does for its bare Pane. I would rather not spread that pattern.

Once trees can live under other handles, cleanup has to follow. `Dispose` only unregisters `Player`, so a tree left under `Player + 1` could linger into later tests that expect that handle to be empty. The third test does expect exactly that. To clean up correctly, `ShowPlayer` has to stop being static and record every handle other than `Player` in a set. `Dispose` then unregisters those as well. I keep the existing unconditional `UnregisterWindow(Player)` as it is, and only add to it. That way the test that registers directly under `Player` through `AutomationElement.RegisterWindow` is still covered. It also means `Player` is never unregistered twice. Excluding `Player` from the set is what keeps those two paths separate.

The second gap is the version split. The test names talk about "version 6 and later" and "versions before 6". Yet the doc comment says "Group matches version 12", and the only Group-path version exercised is 12. If the retriever's cut-off were off by one, or sat somewhere between 6 and 12, nothing would fail. A small theory with versions 6, 7 and 11 fixes that. Each case shows the Group tree with "02:34" and expects that as the document name. Version 6 is the boundary worth pinning. Versions 7 and 11 check that the range is not just the two endpoints. I correct the doc comment to describe the ranges instead of the single version 12. I also update the header comment, which would otherwise claim a single fixed handle.

Here are two examples. Today, calling `ShowPlayer(ControlType.Group, "04:56")` cannot put a tree under `Player + 1`, because the helper has no handle to vary. With the new lines, that second call registers under 4243. `_host.Document("wmplayer", ..., 12, handle: Player + 1)` should then give "04:56" as `DocumentName`, while `Player` still gives "01:23". For the theory, version 6 with the Group tree should yield "02:34". That is a case no current test asks about.

On edge cases: the default value `Player` is a constant `nint`, so it is a valid optional parameter value. `Player + 1` is still passed the same way the existing test passes it. xUnit makes a fresh instance per test, so the set of extra handles starts empty each time. The existing check that 4243 has no registered tree therefore stays true. I drop no assertion and loosen none. The new tests only add expectations, and all existing `ShowPlayer` calls compile unchanged against the instance method.

@@ -1,6 +1,6 @@
 /*
- * Tests the Windows Media Player retriever against a fake automation tree registered under one
- * fixed window handle. ShowPlayer builds Window, Pane, then a Text element and a middle element
+ * Tests the Windows Media Player retriever against fake automation trees registered under window
+ * handles, by default the fixed Player handle. ShowPlayer builds Window, Pane, then a Text element and a middle element
  * holding an Edit whose name is the position. Dispose unregisters the window and disposes the
  * host, so trees do not carry over between tests.
  */
@@ -13,16 +13,22 @@
 {
     private const nint Player = 4242;
     private readonly PluginTestHost _host = new(typeof(WindowsMediaPlayerRetreiver).Assembly);
+    private readonly HashSet<nint> _otherWindows = new();
 
     /// <summary>
-    /// The middle control type selects the path: Group matches version 12, and Custom matches
-    /// version 5.
+    /// The middle control type selects the path: Group matches version 6 and later, and Custom
+    /// matches versions before 6. The tree goes under <paramref name="handle"/>, which defaults to
+    /// <see cref="Player"/>; other handles are remembered so Dispose unregisters them too.
     /// </summary>
-    private static void ShowPlayer(ControlType middle, string position)
-        => AutomationElement.RegisterWindow(Player, new AutomationElement(ControlType.Window, null,
+    private void ShowPlayer(ControlType middle, string position, nint handle = Player)
+    {
+        if (handle != Player)
+            _otherWindows.Add(handle);
+        AutomationElement.RegisterWindow(handle, new AutomationElement(ControlType.Window, null,
             new AutomationElement(ControlType.Pane, null,
                 new AutomationElement(ControlType.Text, "Now playing"),
                 new AutomationElement(middle, null, new AutomationElement(ControlType.Edit, position)))));
+    }
 
     [Fact]
     public void Version_6_and_later_reads_the_position_through_pane_group_edit()
@@ -35,6 +41,18 @@
         Assert.Equal(("01:23", "01:23", "Media playing"), (document.DocumentGroupName, document.DocumentName, document.DocumentType));
         // Exactly one result is both non-null and tagged with this retriever.
         Assert.Single(_host.Host.GetDocuments(new() { ProcessName = "wmplayer", ProductMajorPart = 12, WindowHandle = Player }), d => d.Document != null && d.Retriever == nameof(WindowsMediaPlayerRetreiver));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void Every_version_from_6_reads_the_position_through_pane_group_edit(int version)
+    {
+        ShowPlayer(ControlType.Group, "02:34");
+
+        // Version 6 is the first to take the Group path.
+        Assert.Equal("02:34", _host.Document("wmplayer", "Windows Media Player", version, handle: Player)?.DocumentName);
     }
 
     [Fact]
@@ -65,9 +83,22 @@
         Assert.Null(_host.Document("wmplayer", "Windows Media Player", 12, handle: Player));
     }
 
+    [Fact]
+    public void Each_window_handle_reads_its_own_player()
+    {
+        ShowPlayer(ControlType.Group, "01:23");
+        ShowPlayer(ControlType.Group, "04:56", handle: Player + 1);
+
+        // Two players side by side: each handle gives the position of its own tree.
+        Assert.Equal("01:23", _host.Document("wmplayer", "Windows Media Player", 12, handle: Player)?.DocumentName);
+        Assert.Equal("04:56", _host.Document("wmplayer", "Windows Media Player", 12, handle: Player + 1)?.DocumentName);
+    }
+
     public void Dispose()
     {
         AutomationElement.UnregisterWindow(Player);
+        foreach (var handle in _otherWindows)
+            AutomationElement.UnregisterWindow(handle);
         _host.Dispose();
     }
 }
